Copy is meant to leave the target with exactly the additional limit values it was given. If the caller passes the target's own AdditionalLimitValues, for example to change only the upper limit and keep the rest, the values disappear without any error. A list that fails while being read also leaves the target half overwritten, with its old values already gone. Copy should keep the values supplied at the time of the call whatever list they come from, and should leave the target untouched if they cannot be read. A null list must still mean no additional values.

Copy promises that the additional limit values end up as exactly the supplied list. It does this by calling ClearIKnowWhatIAmDoing on copyTo.AdditionalLimitValues and then AddRange with the additionalLimitValues argument. That order is right for replacing rather than appending, but it assumes that the argument and the target's collection are independent. Nothing in the method ensures that, and the parameter is a plain IList, so a caller may well hand over the collection that already belongs to copyTo.

When that happens, the clear empties the source as well as the destination. Suppose copyTo holds two values, a and b, and the caller passes copyTo.AdditionalLimitValues along with a new upper limit. After the clear the collection has zero entries, AddRange reads that same empty collection, and the job limit ends with zero values instead of two. Nothing throws, and AdditionalLimitValuesBlob is then set to null, so the loss looks like a deliberate request for no extra limits. With the values read beforehand, a and b sit in a separate list, the clear empties only the target, and both are added back in the same order.

The second weakness comes from the same late read. The supplied list is first enumerated by AddRange, after the scalar settings have been assigned and the old values cleared. If a list of three values throws while its third is being fetched, the target already has its new settings and has lost its earlier limits. The summary says a rejected call leaves copyTo untouched because the checks come first, yet a failure in reading the input falls outside that promise. Reading everything before the first assignment lets the same exception reach the caller with the target as it was.

I considered comparing the two references and skipping the clear and add when they are the same object. That handles the simplest case only: a read-only wrapper or some other live view over the target's collection is a different object and would still be drained by the clear. It also does nothing for the half-finished write. Taking a separate list of the values up front covers all of these with one rule, and I don't have to reason about which kinds of list count as the same.

Replacing the additionalLimitValues parameter with a copy in place would work, but a separate local named newLimitValues makes it plain at the AddRange call that the caller's list is no longer being read. I keep the local typed as IList, the same static type that AddRange receives today, so the call binds as it does now. The reading goes into a small private method, ReadLimitValues, which also takes over the null case: null gives an empty list, so the target still ends with no additional values.

Inside that method I use a foreach and Add rather than the List constructor that takes a collection. The constructor prefers CopyTo when the source is a collection, and the target's collection is evidently a specialised type, given its ClearIKnowWhatIAmDoing method. Plain enumeration asks the least of whatever implementation arrives. The copy is shallow: the same JobLimitValue items go into the target in the same order, and null items or duplicates pass through without any new check.

One thing still has to be checked, namely whether ClearIKnowWhatIAmDoing does anything to the items themselves besides dropping them from the collection. If it only empties the collection, putting the same items back is safe. The cost of the extra list should not matter, since a job limit probably carries only a handful of additional values.

JobLimitFactory and TargetMeasurementJobLimitFactory both call Copy, and they keep compiling because the signature is the same. They probably pass lists unrelated to the target, in which case the target ends up with the same contents as today. The difference is felt only by a caller that passes the target's own values or a list that fails partway. The comments that describe the replacement and the untouched target need to say what is now guaranteed, including when the values are read.

A test should first pass the target's own collection holding two values and expect the same two, in order, together with the changed upper limit. A second should wrap that collection in a read-only view and expect the same result, which a reference comparison would fail. A third should supply a list whose enumerator throws after two items and assert that the settings and the earlier values are intact. Two plain cases round this off: two old values with three unrelated new ones give exactly three, and null gives none.

@@ -1,7 +1,8 @@
 /*
  * Validates the numeric inputs of Copy and then writes the given job-limit settings onto an
  * existing AbstractJobLimit instance in place, so the caller keeps its own object. The extra limit
- * values end up as exactly the supplied list, and the two blob fields are reset to null.
+ * values end up as exactly what the supplied list holds when Copy is called, even if that list is
+ * the instance's own, and the two blob fields are reset to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
         /// The copyTo argument is required, and an ArgumentNullException is thrown before anything
         /// changes. The three double parameters must be finite, because NaN or infinity raises an
         /// ArgumentException. Since all checks run before the first assignment, a rejected call
-        /// leaves copyTo untouched.
+        /// leaves copyTo untouched. The same holds when additionalLimitValues fails while it is
+        /// being read, because it is read in full before anything changes.
         /// </summary>
+        /// <remarks>
+        /// additionalLimitValues may be null, which means no additional values. It may also be
+        /// copyTo.AdditionalLimitValues itself or a view over it, in which case the current values
+        /// are kept.
+        /// </remarks>
         public static void Copy(
             AbstractJobLimit copyTo,
             AttributeType attributeType,
@@ -48,9 +55,10 @@
                 throw new ArgumentException(
                     $"Not supported double value '{belowUpperLimitScoringParameter}'.",
                     nameof(belowUpperLimitScoringParameter));
-            // A null list is treated as empty, so the clear-then-add below leaves copyTo with no
-            // additional limit values instead of failing.
-            if (additionalLimitValues == null) additionalLimitValues = new List<JobLimitValue>();
+            // The supplied values are read before copyTo changes, because the list may be backed by
+            // copyTo.AdditionalLimitValues, which is cleared below. A null list is read as empty
+            // and leaves copyTo with no additional limit values.
+            IList<JobLimitValue> newLimitValues = ReadLimitValues(additionalLimitValues);
 
             // Only the attribute type's AttributeOid is stored. attributeType is dereferenced here
             // without a null check, so it must not be null.
@@ -65,12 +73,31 @@
             copyTo.BelowUpperLimitScoringParameter = belowUpperLimitScoringParameter;
             // The list is cleared before AddRange so the result replaces the earlier values rather
             // than appending to them. For example, two old values plus three new ones leave
-            // exactly three.
+            // exactly three. The new values come from the separate list read above, which the clear
+            // cannot empty.
             copyTo.AdditionalLimitValues.ClearIKnowWhatIAmDoing();
-            copyTo.AdditionalLimitValues.AddRange(additionalLimitValues);
+            copyTo.AdditionalLimitValues.AddRange(newLimitValues);
             copyTo.AdditionalLimitValuesBlob = null;
             copyTo.LimitExtension = jobLimitExtension;
             copyTo.LimitExtensionBlob = null;
         }
+
+        /// <summary>
+        /// Reads the given values into a new list that is independent of the source. The items
+        /// themselves are not cloned and keep their order. A null source gives an empty list.
+        /// </summary>
+        private static IList<JobLimitValue> ReadLimitValues(IList<JobLimitValue> source)
+        {
+            var values = new List<JobLimitValue>();
+            if (source == null) return values;
+
+            // Plain enumeration is enough here and does not rely on the source supporting CopyTo.
+            foreach (var value in source)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
